Spending energy can go wrong in two ways. Energy that has already come due is not counted at the moment of spending, so a character can be called empty when it is not, or get the spent point back straight away from time that passed while it should have been full. A character that really has none is still charged: the error is logged, then the balance goes below zero and is saved. Spending should settle due energy first, charge nothing when none is left, and tell the caller whether the energy was spent. Existing calls must keep compiling, and regular regeneration should stay as it is.

UseEnergy works from whatever balance is stored in the character data. It looks up the character, logs "Not enough energy" if i_energyLeft is zero or less, restarts the refresh clock if the character is at max, then decrements and saves. The check for an empty character has no return, so it only complains: the decrement below it runs anyway.

The other half of the problem is timing. Only Refresh turns elapsed periods into energy, and the comment at the top of the file says Update skips it while the game state is Playing. A spend made in that state can therefore meet a balance that is behind the clock. UIController_MP spends for the last selected character, and whether that happens before or after the state becomes Playing is something I still have to check. UseEnergy should not depend on it either way.

Take a max of 5 and a period of 600, with a character at 0, a stamp of 1000 and a current time of 1500. One point is due. Today the spend logs the error, stores -1, and the next Refresh brings it to 0 with the stamp at 1600. With due energy settled first, the balance becomes 1 with the stamp at 1600, the spend takes it to 0, and no error appears. If the stamp is 2000 instead, nothing is due: today -1 is saved and the player needs two periods to reach 1, whereas the new code logs the same error and leaves the balance at 0.

The stale balance also errs in the player's favour. Put the same character at 4 with the stamp at 1000 and the time at 10000. Today 4 is below max, so the clock is not restarted; the balance drops to 3 and the next Refresh raises it to 5 with the stamp at 2200, which makes the spend free. Settled first, the character reaches 5 and the stamp 1600, the spend then sees a full character, moves the stamp to 10600 and leaves 4. That is the result the existing rule for full characters already gives whenever Refresh happens to run just before the spend.

This has a visible consequence when little time is overdue. At 4 with the stamp at 1000 and the time at 1500, today's sequence ends at 4 with the next point due after 1600; the new one ends at 4 with it due after 2100. I accept that, because the character was full at the moment of spending and a full character has no pending refresh. Keeping the older stamp would need a second rule that contradicts the one already in UseEnergy.

The simplest route would be to call Refresh from UseEnergy. I prefer not to: it walks every character and may write to storage, and the spend would then write again. Copying the loop into UseEnergy would leave two versions of the regeneration rule to keep in step. So I move the per-character work into one private method that reports whether anything was gained and leaves saving to its caller. Refresh still gathers those answers into its write flag and saves once, and a successful spend saves the credit and the charge together.

I keep the catch-up as a loop instead of dividing the elapsed time by the period. It can never run more often than the energy missing to the max, so there is little to gain, and a division would need its own treatment for a period of zero and for the strict comparison against the stamp. The locked check moves along with the loop, so locked characters still regenerate nothing, and b_readyEnergyFullNotified is still set on the point that reaches the max.

Two cases need care around refusal. Saved data may already hold a negative balance from an earlier overspend. Such a character can gain a point while being settled and still be at 0, so the refusal path has to save if anything was credited; otherwise the gain sits in memory until some later write. I do not lift old negative balances to zero, since that would alter saved progress nobody asked to change; they climb back through normal regeneration. The other case is TimeController reporting that time is unavailable. Refresh credits nothing then, and UseEnergy should follow the same condition and simply work with the stored balance.

For the answer to the caller, I change the return type of UseEnergy from void to bool: true when a point was spent, false for an unknown character or an empty one. Calls written as plain statements, as in the multiplayer controller and its test, still compile. An exception would be a harsher contract than a logged error, and the unknown character is silently ignored today, which I keep. Whether the multiplayer screen should act on a false result is a separate decision for that screen.

Tests should pin the balance, the stamp and the returned value together. The useful cases are an empty character with nothing due, an empty one with a point due, one just below max with many periods overdue, and one at -1 with exactly one period due, which must be refused but end at 0 and be saved. A locked character should gain nothing on either path, and a spend with time unavailable should charge the stored balance without crediting. For Refresh, the example in the comment, stamp 1000 and time 2300 giving three points and a stamp of 2800, makes a good regression check.

@@ -1,8 +1,9 @@
 /*
  * Regenerates per-character energy over time and spends it, keeping a per-character refresh
  * timestamp in player data. Update calls Refresh every frame while the game state is anything
- * other than Playing, and both Refresh and UseEnergy persist changes through
- * PlayerData.SaveAndWrite.
+ * other than Playing, so UseEnergy first credits the energy that has come due for its character
+ * and only then spends. It spends nothing when no energy is left. Both Refresh and UseEnergy
+ * persist changes through PlayerData.SaveAndWrite.
  */
 using System.Collections.Generic;
 
@@ -17,19 +18,8 @@
             List<CharData> l_data = PlayerData.Instance.l_charData;
             bool write = false;
             for (int i = 0; i < l_data.Count; i++) {
-                if (!l_data[i].b_locked && l_data[i].i_energyLeft < GameSettings.Instance.GetMaxCharEnergy()) {
-                    // Catch-up loop that adds one energy for each elapsed refresh period, moving
-                    // the stamp forward by one period each time. Example: period 600, stamp 1000
-                    // and current time 2300 give three passes (1000, 1600, 2200) and a new stamp
-                    // of 2800, unless the max is reached first.
-                    while (TimeController.Instance.d_currentTime > l_data[i].d_energyRefresh && l_data[i].i_energyLeft < GameSettings.Instance.GetMaxCharEnergy()) {
-                        write = true;
-                        l_data[i].i_energyLeft++;
-                        l_data[i].d_energyRefresh += GameSettings.Instance.GetCharEnergyRefreshTime();
-                        if (l_data[i].i_energyLeft == GameSettings.Instance.GetMaxCharEnergy()) {
-                            l_data[i].b_readyEnergyFullNotified = true;
-                        }
-                    }
+                if (CreditElapsedEnergy(l_data[i])) {
+                    write = true;
                 }
             }
             // Writes to storage only when at least one character gained energy.
@@ -39,13 +29,22 @@
         }
     }
 
-    public void UseEnergy(string _ID) {
+    // Spends one energy of the given character. Returns true when it was spent, false when the
+    // character is unknown or has no energy left.
+    public bool UseEnergy(string _ID) {
         CharData data = PlayerData.Instance.GetCharData(_ID);
         if (data == null) {
-            return;
+            return false;
         }
+        // Refresh does not run while playing, so the stored energy can be behind the clock.
+        bool credited = TimeController.Instance.b_isAvailable && CreditElapsedEnergy(data);
         if (data.i_energyLeft <= 0) {
             Debug.LogError("Not enough energy");
+            // A negative balance from older saves can gain energy and still be empty.
+            if (credited) {
+                PlayerData.SaveAndWrite();
+            }
+            return false;
         }
         // A full character has no pending refresh, so the clock is set to now plus one period as
         // energy drops below max.
@@ -54,12 +53,36 @@
         }
         data.i_energyLeft--;
         PlayerData.SaveAndWrite();
+        return true;
     }
 
     public void addListeners() {
     }
 
     public void removeListeners () {
+    }
+
+    // Adds the energy that has come due for one character, up to the max. Locked characters gain
+    // nothing. Returns true when energy was gained; saving is left to the caller. Call it only
+    // while TimeController reports the time as available.
+    private bool CreditElapsedEnergy(CharData _data) {
+        if (_data.b_locked) {
+            return false;
+        }
+        bool gained = false;
+        // Catch-up loop that adds one energy for each elapsed refresh period, moving the stamp
+        // forward by one period each time. Example: period 600, stamp 1000 and current time 2300
+        // give three passes (1000, 1600, 2200) and a new stamp of 2800, unless the max is
+        // reached first.
+        while (TimeController.Instance.d_currentTime > _data.d_energyRefresh && _data.i_energyLeft < GameSettings.Instance.GetMaxCharEnergy()) {
+            gained = true;
+            _data.i_energyLeft++;
+            _data.d_energyRefresh += GameSettings.Instance.GetCharEnergyRefreshTime();
+            if (_data.i_energyLeft == GameSettings.Instance.GetMaxCharEnergy()) {
+                _data.b_readyEnergyFullNotified = true;
+            }
+        }
+        return gained;
     }
 
     #region MonoBehaviour
